The message-box helper answers every box a test triggers with the same result, so a test cannot follow a flow that asks a confirmation and then a second question needing a different answer. Tests should be able to set the answers for successive boxes in order, and fail when a planned answer is never asked for.

Today `Ui` has a single `Answer` field. The timer tick calls `AnswerMessageBoxes`, which finds every open `MessageBoxForm`, records "caption|text" in `Shown` and sets its `DialogResult` to `Answer`. A test can change `Answer` between steps, but only from its own code. While the program is inside a modal `ShowDialog`, the test body is blocked. So when one action of the program shows two boxes in a row, such as "Overwrite?" followed by "Open the folder?", both get the same answer. That leaves the Yes/No combinations of such flows out of reach.

I want an ordered set of answers that the helper uses up one per message box, in the order the boxes appear, and then falls back to `Answer`. A public `Queue<DialogResult>` named `Answers` does this naturally. Tests call `Enqueue` before the action, and `AnswerMessageBoxes` dequeues when the queue is not empty. I prefer this to turning `Answer` into a list or a callback. `Answer` keeps its meaning and default, every existing test behaves exactly as before with an empty queue, and a callback would be heavier than the tests need. I also update the class summary, which currently says boxes are answered "with Answer".

A queued answer that is never used almost always means the expected box did not appear, and a test should not pass silently in that case. So `Run`, after the test body completes without an error, reports leftover answers as a failure. If the body has already thrown, that error is kept and the leftovers are ignored. An edge case is a form still listed on the next tick after its `DialogResult` was set. The tick runs inside the modal loop, which probably closes the form as soon as the handler returns, so each box should consume exactly one answer.

Take three boxes with `Answer` = OK and `Answers` holding Yes, No. Today there is no queue, so all three get OK. With the queue they get Yes, No, then OK, and `Shown` still holds three entries. With Yes queued and no box shown, the test now fails with "1 queued message box answers were not used." A test should pin down both the order and that failure.

@@ -32,11 +32,18 @@
 
     /// <summary>
     /// Runs a test on a thread of its own with a Windows Forms message loop, and answers the
-    /// message boxes that the program shows meanwhile with Answer, keeping "caption|text" of each.
+    /// message boxes that the program shows meanwhile with the next of Answers, or else with Answer,
+    /// keeping "caption|text" of each.
     /// </summary>
     class Ui
     {
+        /// <summary>Answer for every message box that Answers has no answer left for.</summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Answers for the next message boxes, in the order they are shown; each is used once,
+        /// after which Answer applies again. Answers still queued when the test ends fail it.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public readonly List<string> Shown = new List<string>();
 
         /// <summary>
@@ -80,6 +87,8 @@
                         l_Timer.Start();
                         try { p_Test(l_Ui); }
                         catch (Exception ex) { l_Error = ex; }
+                        if (l_Error == null && l_Ui.Answers.Count > 0)
+                            l_Error = new InvalidOperationException(l_Ui.Answers.Count + " queued message box answers were not used.");
                         foreach (Form l_Form in Application.OpenForms.Cast<Form>().ToList())
                             l_Form.Dispose();
                     }
@@ -96,7 +105,7 @@
             foreach (Form l_Form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 Shown.Add(l_Form.Text + "|" + Field<string>(l_Form, "msgbox_text"));
-                l_Form.DialogResult = Answer;
+                l_Form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
             }
         }
 
